The purchase-table loader in BuyHeroData reads each row through five separate try/catch blocks, one per column. Every ordinary data problem, such as a price cell that is not a number or a row with too few columns, goes through exception handling. The log then shows a bare exception, which says neither which row nor which column was at fault. I want the loader to check each cell directly and log a short message that names the row index and the column. The loaded values must stay exactly as they are today: 0 or null for a bad or missing cell, and the rest of the row still loaded.

LoadData splits the csv/BuyHero text into lines and skips rows 0 and 1. It splits every remaining line on commas and fills a BuyHero from the cells. Each assignment sits in its own try block with a catch of System.Exception that only calls Debug.Log(e). That design is deliberate, and the comment above it says so: a failure in one cell must not stop the other cells or the row from loading. The goal is sound. The means are not.

Two kinds of failure go through those catches. One is int.Parse meeting text that is not an integer, which throws FormatException or OverflowException. The other is indexing past the end of infoList when a row is short, which throws IndexOutOfRangeException. Neither is exceptional for a hand-edited table. An empty trailing line reaches all five catches, because splitting "" yields one empty cell. Catching System.Exception also hides what went wrong. The logged exception carries a stack trace into LoadData, but nothing says which line of the resource was bad or which column it was.

The clearer idiom is to test before reading. int.TryParse reports failure through its return value, and a length check on infoList tells whether a column exists at all. Inlining that five times would still repeat the same shape five times. So I want one small private static reader for integer cells and one for string cells. Each takes the split row, the column index and the row index, logs when it cannot supply a value, and returns the fallback. The loop body then becomes five plain assignments, one per field, which read like the column layout of the table.

The other approach the code suggests is to keep the try blocks and merely improve the message inside each catch. That keeps exceptions as control flow and keeps thirty lines of ceremony. It still swallows every exception type, including ones that would point at a real bug. With the readers, nothing is caught at all. TryParse does not throw for bad text, and the bounds check prevents the index exception.

Preserving values is the main constraint, because the shop deducts buyHero.price from HeroManage.COIN. Some menu tests also set COIN from hero.price and iterate BuyHeroData.Instance.BuyHeroList, so every row and every number must come out the same. int.TryParse(string, out int) uses the same integer number style and current culture as int.Parse(string). Anything the old call accepted, the new one accepts with the same result. That includes the trailing carriage return left on the last cell when the resource has Windows line endings, because trailing white space covers '\r'. Where the old call threw, the new one returns false, and the reader returns 0. That matches the field's default, which is what the old catch left in place.

String cells follow the same rule. The old assignment either copied infoList[1] or infoList[4] as they were, or threw on a short row and left the field null. The string reader returns the cell when the index is below cells.Length and returns null otherwise. paycode therefore still keeps any trailing carriage return, exactly as before; trimming it would be a separate behaviour change that I am not making here.

Take the line "5,Knight,1,abc,PAY01" as an example. Today heroId is 5, heroName "Knight" and type 1. The price parse throws FormatException, which is logged, so price stays 0, and paycode is "PAY01". With the readers, the fields come out identical. The log now carries one line saying that the row at that index has column 3 missing or not a number, instead of an exception dump.

A short line such as "7,Mage" currently gives heroId 7 and heroName "Mage". Three index exceptions are logged, and type, price and paycode stay 0, 0 and null. Afterwards the values are the same, with three one-line messages naming columns 2, 3 and 4. An empty line still produces a record with heroId 0 and every other field at its default, now with five messages. The loop comment about empty lines therefore stays true. The record is still appended by BuyHeroList.Add(h) after the reads, so the row count does not change.

The only difference a caller could notice is the text written to the Unity console. It names the resource path, the index of the line within the split text and the column index, where it used to print the exception. The row number is the loop variable i, so it counts from the first line of the resource, with the two skipped rows included. That makes it easy to find in the file. Nothing reads these messages programmatically, as far as I can tell, so this is the one change I intend to state.

I also reword the comment above the reads. It says each cell has its own try, which stops being true. The rest of that comment, about bad numbers and short rows leaving 0 or null while the row still loads, describes the new behaviour exactly and stays. Older Unity compilers may not accept out-variable declarations, so the integer reader declares its local first, matching the plain style of the file. The readers take the row as a parameter and touch no instance state, so they can be static.

A test should pin down several things. A row with a non-numeric price loads with price 0 and its other fields intact. A row with fewer than five cells leaves the missing strings null and the missing numbers 0. A well-formed row with a trailing carriage return still parses its last numeric column correctly. The existing menu tests that walk BuyHeroList and compare COIN against price should pass unchanged, because every parsed value is the same.

@@ -29,45 +29,40 @@
          for (int i = 2; i < LINES.Length; i++) {
              string[] infoList = LINES[i].Split(',');
              BuyHero h = new BuyHero();
-             // Each cell has its own try, so a bad number or a short row only logs and leaves that
+             // Each cell is read on its own, so a bad number or a short row only logs and leaves that
              // field at 0 or null, while the rest of the row still loads.
-             try
-             {
-                 h.heroId = int.Parse(infoList[0]);
-             }
-             catch (System.Exception e) {
-                 Debug.Log(e);
-             }
-             try
-             {
-                 h.heroName = infoList[1];
-             }
-             catch (System.Exception e) {
-                 Debug.Log(e);
-             }
-             try
-             {
-                 h.type = int.Parse(infoList[2]);
-             }
-             catch (System.Exception e) {
-                 Debug.Log(e);
-             }
-             try
-             {
-                 h.price = int.Parse(infoList[3]);
-             }
-             catch (System.Exception e) {
-                 Debug.Log(e);
-             }
-             try
-             {
-                 h.paycode = infoList[4];
-             }
-             catch (System.Exception e) {
-                 Debug.Log(e);
-             }
+             h.heroId = ReadIntCell(infoList, 0, i);
+             h.heroName = ReadStringCell(infoList, 1, i);
+             h.type = ReadIntCell(infoList, 2, i);
+             h.price = ReadIntCell(infoList, 3, i);
+             h.paycode = ReadStringCell(infoList, 4, i);
              BuyHeroList.Add(h);
          }
+    }
+    /// <summary>
+    /// Returns the integer in the given column of a row, or logs and returns 0 when the cell is missing or not a number.
+    /// </summary>
+    private static int ReadIntCell(string[] cells, int index, int row)
+    {
+         int value;
+         if (index < cells.Length && int.TryParse(cells[index], out value))
+         {
+             return value;
+         }
+         Debug.Log("csv/BuyHero row " + row + ": column " + index + " is missing or not a number");
+         return 0;
+    }
+    /// <summary>
+    /// Returns the text in the given column of a row, or logs and returns null when the row is too short.
+    /// </summary>
+    private static string ReadStringCell(string[] cells, int index, int row)
+    {
+         if (index < cells.Length)
+         {
+             return cells[index];
+         }
+         Debug.Log("csv/BuyHero row " + row + ": column " + index + " is missing");
+         return null;
     }
     public BuyHeroData()
     {
